The FPS counter shows only an average for each refresh interval, so one long hitch among fast frames vanishes: the number looks healthy and the text stays white. Since the counter exists for spotting stutter during testing, it should offer an opt-in setting that also shows the interval's slowest frame rate and colours the text by it. With the setting left off, the counter must look exactly as it does today.

Each frame adds Time.timeScale/Time.deltaTime to accum, and when timeleft runs out the text becomes accum/frames, formatted as a whole number. The colour is then chosen from that same average. This is a mean of per-frame rates, so a very slow frame contributes a small number to the sum and is outweighed by the many quick frames around it. Nothing else about the individual frames survives the interval, which means a stall cannot be recovered at display time.

Take the default updateInterval of 0.5 with one 200 ms frame followed by 16 ms frames. The stall has a rate of 5 and the others 62.5 each; the interval ends after 20 frames, so the average is (5 + 19 * 62.5) / 20, about 59.6. Today that reads "60 FPS" in white, although the player has just seen a fifth of a second of frozen picture. With the new option on, it reads "60 FPS (min 5)" in red. A steady run of 20 ms frames gives "50 FPS" today and "50 FPS (min 50)" with the option, white in both cases.

I could replace the mean with frames divided by elapsed time, which weighs slow frames more fairly, but that changes the number everybody sees and still blurs a single hitch into the rest. Shortening updateInterval makes a hitch stand out more, at the price of text that flickers too fast to read. Keeping the lowest rate beside the average leaves the familiar figure intact and answers the stutter question directly. The colour has to follow the lowest rate when the option is on, otherwise the warning would still stay white in the example above. The limits of 10 and 30 remain as they are.

The option is a public field that defaults to false, next to updateInterval. MenuScene adds this component from code with AddComponent and sets nothing on it, so it keeps the plain text and the average-based colour. I track the lowest rate whether or not the option is on, so switching it on in mid-interval still reports the whole interval. It has to be reset together with frames, or one early hitch would stick for the rest of the session. I use a plain less-than comparison: if deltaTime is zero while the game is paused, as it probably is, the rate is not a number, the comparison is false and the stored value is left alone. With a positive interval, the frame that exhausts timeleft has a positive deltaTime, so a real rate has always replaced the starting value before it is shown.

A test should pin down the stall example with the option off and on, checking both text and colour, and then a smooth interval straight after it, where the minimum must recover. It should also cover lowest rates of exactly 10 and 30, which give yellow and white.

@@ -7,8 +7,12 @@
 public class FpsCounter : MonoBehaviour {
 
     public float updateInterval = 0.5f;
+    // Also show the slowest frame of each interval and color the text by it,
+    // so that a single hitch isn't hidden by the average
+    public bool showLowest = false;
 	
     private float accum; // FPS accumulated over the interval
+    private float lowest = float.MaxValue; // Lowest FPS of a single frame in the interval
     private int frames; // Frames drawn over the interval
     private float timeleft; // Left time for current interval
     private TextMeshProUGUI text;
@@ -52,20 +56,31 @@
 	    timeleft -= Time.deltaTime;
 	    // Adds this frame's rate, scaled by timeScale, so a timeScale of 0 adds 0. Frames of 20 ms
 	    // and 40 ms average to (50 + 25) / 2 = 37.5.
-	    accum += Time.timeScale/Time.deltaTime;
+	    float rate = Time.timeScale/Time.deltaTime;
+	    accum += rate;
+	    if (rate < lowest) {
+	        lowest = rate;
+	    }
 	    ++frames;
 	    // With updateInterval 0.5, the text refreshes about twice a second.
 	    if (timeleft <= 0.0)
 	    {
-	        // display a whole number (F0 format)
+	        // display whole numbers (F0 format)
 	        float fps = accum/frames;
-	        text.text = System.String.Format("{0:F0} FPS",fps);
+	        // The rate that decides the color: the average, or the slowest frame if it is shown
+	        float colorRate = fps;
+	        if (showLowest) {
+	            text.text = System.String.Format("{0:F0} FPS (min {1:F0})",fps,lowest);
+	            colorRate = lowest;
+	        } else {
+	            text.text = System.String.Format("{0:F0} FPS",fps);
+	        }
 	        
 	        // Below 10 is red, 10 up to 30 is yellow, and 30 or more is white.
-	        if (fps < 10) {
+	        if (colorRate < 10) {
 	        	text.color = Color.red;
 	        } else {
-	        	if(fps < 30) {
+	        	if(colorRate < 30) {
 	        		text.color = Color.yellow;
 	        	}
 	        	else {
@@ -76,6 +91,7 @@
 	        timeleft = updateInterval;
 	        accum = 0.0f;
 	        frames = 0;
+	        lowest = float.MaxValue;
 	    }
 	}
 }
